After I click a shortcut's key button to rebind it, the settings window takes whatever key comes next, and there is no way to back out. Pressing Escape binds Escape. If I change my mind and click into the prompt editor or the key box and start typing, the first character disappears and silently becomes a bare global hotkey, which Save then writes. I'd like a few ways to give up a pending capture: plain Escape, clicking the same row again, or moving to any other control. Each should leave the existing binding as it was.

The hotkey section works as a small state machine driven by _capturingAction. CaptureHotkey_Click stores the clicked row's action, rebuilds the rows so that row shows "请按下组合键…", and focuses the window. Window_PreviewKeyDown then takes the first key that is not a modifier. It maps it to a virtual-key code plus MOD_ flags, clears _capturingAction and calls SetBinding. It also sets e.Handled = true, so the key never reaches the control that has focus. Nothing else ever clears _capturingAction except ResetHotkeys_Click.

That is the weakness. Once capture starts, the only way out is to press some key. Escape is not special: it becomes VK 0x1B with MOD_NONE, and if SetBinding accepts it, _hotkeysChanged turns true. Worse, capture survives a change of focus. Because the handler is a window-level preview handler, it runs before any child control sees the key. Say the user clicks a shortcut button, then clicks into PromptBox and types "a". PreviewKeyDown still sees _capturingAction set and builds a binding for VK 0x41 with MOD_NONE. It swallows the character and, if accepted, marks the hotkeys dirty. Save then persists a bare letter as a global hotkey and calls App.ReloadHotkeys. The same happens with the BYOK key box, the endpoint boxes, or anything else that takes text.

I want three exits, all leaving the stored binding untouched: plain Escape, a second click on the row that is waiting, and keyboard focus moving to any control that is not one of the key rows. All three share one small helper that clears _capturingAction and rebuilds the rows, so the placeholder gives way to whatever GetBinding returns. It deliberately does not touch _hotkeysChanged. Cancelling should not make Save rewrite or reload the bindings.

For Escape, the check goes into Window_PreviewKeyDown after the Key.System/SystemKey resolution and before the modifier filter. It fires only when Keyboard.Modifiers is None. I keep that restriction so Shift+Escape and similar combinations stay bindable as they are today. Only a lone Escape, the conventional "never mind" key, changes meaning. The event is still marked handled, so any cancel button wired to Escape does not also close the dialog mid-capture. The user only leaves capture mode, which matches what handling the key already does today. Outside capture, the early return on a null _capturingAction is unchanged, so Escape keeps its normal meaning.

For the second click, CaptureHotkey_Click compares the clicked Tag with _capturingAction. If they match, it cancels and returns. Otherwise it behaves as now. Clicking a different row while one is waiting still just moves the capture to that row, as it already does.

The focus exit is the part that needs care. I subscribe to the window's PreviewGotKeyboardFocus in the constructor, next to the Loaded hookup, in the same style as the other handlers. During capture, the handler ignores three cases. The first is focus landing on the window itself, which is exactly what CaptureHotkey_Click asks for with Focus(). The second is focus landing inside HotkeyPanel. Clicking another row's button focuses it on mouse-down, before its Click fires. If that cancelled and rebuilt the rows, the button would vanish and the click that is supposed to switch rows would be lost. The third is a null NewFocus. Rebuilding the rows removes the button that was just clicked, and WPF probably re-evaluates focus for the removed element. I do not want a transient null there to cancel a capture that has only just started. A null target also means focus has left the window's controls, so no key would reach PreviewKeyDown anyway. Any other target, such as PromptBox, a password box, the Save button or the voiceprint button, cancels the capture before the key or click that follows reaches it.

HotkeyPanel.IsAncestorOf only accepts visuals, and e.NewFocus is an IInputElement that could in principle be a content element. So the test is guarded with a pattern match on Visual, which needs System.Windows.Media imported. Nothing else from that namespace is used, and the file's existing names such as TextAlignment, Thickness and Dock come from System.Windows and System.Windows.Controls. So the new import should introduce no ambiguity, though I will check that it compiles cleanly.

I considered the Deactivated event as another trigger, but it adds nothing here. While the window is inactive its PreviewKeyDown does not receive keys. When the user comes back, focus returns to the window, and continuing the capture is reasonable. I also considered making PreviewKeyDown ignore keys unless the window itself has focus. That would also fix the text-box case, but the row would keep showing "请按下组合键…" indefinitely while keys went elsewhere. Cancelling on focus change keeps the rows honest.

Worked through the examples: today, clicking a row and pressing Escape binds Escape with MOD_NONE and sets _hotkeysChanged. Afterwards the row shows its old binding again and _hotkeysChanged keeps whatever it had. Today, clicking a row and then typing "a" into PromptBox produces binding 0x41/MOD_NONE and an empty box. Afterwards, the focus move cancels the capture, the row reverts, and "a" appears in the box. Shift+Escape behaves as now in both versions, producing 0x1B with MOD_SHIFT. Clicking the Save button during capture cancels via focus before Save_Click runs. Because cancelling leaves _hotkeysChanged alone, Save writes bindings only if an earlier capture or reset changed them.

ResetHotkeys_Click needs no change. Clicking it moves focus outside the panel and cancels the capture first, then it resets and rebuilds as before, with _hotkeysChanged true. The conflict MessageBox path is unaffected, because _capturingAction is already null by then.

A few comments become false or incomplete. The header says capture just takes the next non-modifier key, and the _capturingAction summary says it is null only when nothing is captured. Both should now mention the three ways out. A test, probably at UI-automation level, should pin down five things. Plain Escape during capture leaves the binding and _hotkeysChanged unchanged and does not close the window. Shift+Escape still binds. Typing into PromptBox after starting a capture inserts the character and binds nothing. Clicking another key button while one row waits switches the capture to that row. Clicking the waiting row again restores its display without waiting for a key.

@@ -4,7 +4,9 @@
  * Save_Click writes back only what differs from the stored values and then raises change events.
  * Voiceprint registration records three 3-second microphone segments with NAudio and hands them to
  * VoiceprintService. Hotkey capture rebuilds the row list with one action marked as capturing,
- * then takes the next non-modifier key from the window's PreviewKeyDown.
+ * then takes the next non-modifier key from the window's PreviewKeyDown. A plain Escape, a second
+ * click on the same row, or focus moving to a control outside the key rows gives the capture up
+ * and leaves the stored binding as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NAudio.Wave;
 using SpeakWise.Services;
 
@@ -52,7 +55,8 @@
     private bool _hotkeysChanged;
     /// <summary>
     /// Action whose row shows the capture placeholder and receives the next key; null when nothing
-    /// is being captured.
+    /// is being captured. Cleared by an accepted or refused key, by a reset, or by cancelling the
+    /// capture through Escape, a second click on the row, or focus leaving the key rows.
     /// </summary>
     private HotkeyAction? _capturingAction;
 
@@ -93,6 +97,9 @@
         BuildHotkeyRows();
 
         Loaded += OnLoaded;
+        // Moving focus to any control outside the key rows ends a pending hotkey capture, so typing
+        // into a text box is never taken as a new binding.
+        PreviewGotKeyboardFocus += Window_PreviewGotKeyboardFocus;
         // VoiceprintService lives as long as the window and is released on Closed, whether or not
         // Save was clicked.
         Closed += (_, _) => _voiceprint.Dispose();
@@ -332,7 +339,15 @@
 
     private void CaptureHotkey_Click(object sender, RoutedEventArgs e)
     {
-        _capturingAction = (HotkeyAction)((Button)sender).Tag;
+        var action = (HotkeyAction)((Button)sender).Tag;
+        // Clicking the row that is already waiting for a key gives the capture up instead of
+        // restarting it; clicking another row moves the capture there.
+        if (action == _capturingAction)
+        {
+            CancelHotkeyCapture();
+            return;
+        }
+        _capturingAction = action;
         BuildHotkeyRows();
         // 被点击的按钮已被移除，让窗口接住键盘焦点以收到下一次按键
         Focus();
@@ -346,6 +361,14 @@
 
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // A plain Escape gives the capture up and keeps the stored binding; with modifiers held it
+        // is still captured like any other key. Handled so it does not also close the window.
+        if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            CancelHotkeyCapture();
+            return;
+        }
         // A modifier key alone does not end the capture; it waits for the key pressed together
         // with the modifiers.
         if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift
@@ -395,4 +418,33 @@
         _hotkeysChanged = true;
         BuildHotkeyRows();
     }
+
+    private void Window_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (_capturingAction is null)
+            return;
+        // Focus on the window itself is what CaptureHotkey_Click asks for, and focus on another key
+        // button is the first half of a click that switches rows. A null target means focus left
+        // the window's controls, where no key reaches PreviewKeyDown. Anything else, such as the
+        // prompt box or the Save button, means the user has left the capture.
+        if (e.NewFocus is null || ReferenceEquals(e.NewFocus, this)
+            || (e.NewFocus is Visual focused && HotkeyPanel.IsAncestorOf(focused)))
+        {
+            return;
+        }
+        CancelHotkeyCapture();
+    }
+
+    /// <summary>
+    /// Ends a pending capture without touching the bindings or _hotkeysChanged, so a cancelled
+    /// capture alone never makes Save rewrite the bindings.
+    /// </summary>
+    private void CancelHotkeyCapture()
+    {
+        if (_capturingAction is null)
+            return;
+        _capturingAction = null;
+        // Rebuilding puts the stored binding back in place of the placeholder.
+        BuildHotkeyRows();
+    }
 }
